When several notifications are inserted in quick succession, the manager starts one reload per insert, and each reload replaces the in-memory list whenever its service call finishes. If an earlier request answers after a later one, its older list overwrites the newer one. Listeners are then told of a change and re-read out-of-date messages, and the newest notification stays missing until another insert arrives. A reload should only take effect if no newer reload has already been applied. A stale answer should neither replace the list nor raise a change notification.

LoadNotifications awaits NotificationsService.GetSystemMessageInfos. It then takes m_lock, assigns the result to SystemMessageInfos and publishes SystemMessageChangedEvent. The lock makes the replacement and the publish one step, but it does nothing about the order in which results come back. OnSystemMessageInsertEvent is async void and awaits LoadNotifications for every notification insert. Two inserts close together therefore start two fetches that overlap. Whichever fetch finishes last wins, whatever order the fetches were started in.

Here is a concrete case. Insert A starts request 1 and insert B starts request 2. Request 2 answers first with [a, b], the list becomes [a, b], and the event fires. Request 1 then answers with [a], because it was served before b existed. The current code sets the list back to [a] and publishes again, so listeners drop b. Nothing corrects this until a third insert comes in. The manager is registered as a single instance, so this list is the one the whole app reads, and the stale state lasts until another notification insert arrives.

My fix numbers each load when it starts and remembers which number produced the list currently held. A result is applied only if its number is greater than the one already applied. I take the number with Interlocked.Increment on a long before the await. Calls may come from whichever thread the event aggregator publishes on, and the increment must be atomic so that no two requests share a number. I read and write the applied number only inside m_lock, next to the assignment it protects. The comparison and the replacement then happen as one step, so two finishing requests cannot both pass the check and then race on the assignment.

The code suggests a simpler option: compare against the latest requested number and drop everything that is not the newest request. I reject that. If the newest request fails or returns null, every older successful answer would also be thrown away, and the list would stay older than it needs to be. Comparing against the last applied number lets results move the list forward and never back. In the example, if request 2 throws, request 1 still applies because 1 is greater than 0. If request 1 answers before request 2, both apply in turn, first [a] and then [a, b], which is the right order anyway.

Serialising the loads would also work. A semaphore could hold each reload until the previous one finishes, or pending reloads could be coalesced. Both cost more. The first adds latency to every insert burst, and the second needs cancellation or queueing logic that the service contract may not support. The sequence check costs two fields and one comparison.

A stale answer returns from inside the lock without publishing. Listeners react to SystemMessageChangedEvent by re-reading the list, so publishing when nothing changed would only make them do needless work. I do not log the discard. It is expected behaviour during a burst and not an error.

The rest of the method stays as it is. A null result still keeps the previous list and publishes nothing, and it does not advance the applied number, which is correct because nothing was applied. Exceptions are still caught and logged with the same message. I take the number before the try block. The increment cannot fail in any way worth catching, and keeping it outside makes it clear that every call uses up a number, including calls that later fail.

One gap remains. The public setter on SystemMessageInfos bypasses the numbering. Any outside code that assigns the list directly could later be overwritten by a load that was already in flight. That was already true before, and I keep the setter unchanged because other code may rely on it. TryGetFirstSystemMessageByType reads the property once per call and enumerates the list it gets. Since loads replace the list rather than mutate it, the reader needs no lock.

Some comments have to change to stay accurate. The header comment says an insert replaces the list, which now holds only when no newer result has been applied. The m_lock summary should mention that the lock also covers the freshness check. The handler's comment should say that overlapping loads are resolved in request order. I also need the System.Threading import for Interlocked.

A test should fake the service so that each call returns a task completed by hand. It should start two loads, complete the second with a list of two messages, then complete the first with one message. Afterwards SystemMessageInfos should still hold the two messages, and the change event should have been published exactly once. A second case should fail the newer request and check that the older result is still applied and published. A third should complete the requests in the order they were started and check that both publish and the final list is the later one.

@@ -2,12 +2,15 @@
  * Keeps the active device's notification messages in memory. OnInitialize, run after the
  * properties are injected, subscribes to message insert events. When a notification is inserted,
  * LoadNotifications fetches the whole list again, replaces SystemMessageInfos and publishes
- * SystemMessageChangedEvent so listeners can re-read it. TryGetFirstSystemMessageByType looks
+ * SystemMessageChangedEvent so listeners can re-read it. Loads may overlap; a result is only
+ * applied if no load that started later has already been applied, so an answer that arrives
+ * late never brings back an older list. TryGetFirstSystemMessageByType looks
  * messages up in that list.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using BRARETEC.Mobile.POS.Services.Contracts;
 using Microsoft.Practices.Prism.PubSubEvents;
@@ -20,10 +23,21 @@
     {
 
         /// <summary>
-        /// Held while the list is replaced and the change event published, so the two happen
-        /// together.
+        /// Held while deciding whether a result is newer than the one applied, replacing the list
+        /// and publishing the change event, so the three happen together.
         /// </summary>
         private object m_lock = new object();
+
+        /// <summary>
+        /// Sequence number handed to each call of LoadNotifications, in the order the calls start.
+        /// </summary>
+        private long m_requestedVersion;
+
+        /// <summary>
+        /// Sequence number of the load whose result is currently held in SystemMessageInfos.
+        /// Guarded by m_lock. A result from a load that started earlier than this one is discarded.
+        /// </summary>
+        private long m_appliedVersion;
 
         public INotificationsService NotificationsService
         {
@@ -68,6 +82,9 @@
 
         public async Task LoadNotifications()
         {
+            // Taken before the fetch so that results are ordered by when they were requested,
+            // not by when the service happened to answer.
+            long version = Interlocked.Increment(ref m_requestedVersion);
             try
             {
                 var notifications = await NotificationsService.GetSystemMessageInfos(DeviceDiscoveryService.ActiveDevice, SystemMessageType.Notification);
@@ -77,6 +94,15 @@
 
                     lock(m_lock)
                     {
+                        // A load that started later has already replaced the list; applying this
+                        // older answer would bring back out of date messages, so it is dropped
+                        // and nothing is published.
+                        if (version <= m_appliedVersion)
+                        {
+                            return;
+                        }
+
+                        m_appliedVersion = version;
                         SystemMessageInfos = notifications;
                         EventAggregator.GetEvent<SystemMessageChangedEvent>().Publish(null);
                     }
@@ -106,7 +132,8 @@
         private async void OnSystemMessageInsertEvent(SystemMessageInsertEventArgs args)
         {
             // Other message types are ignored; the handler is async void, and LoadNotifications
-            // catches its own errors.
+            // catches its own errors. Inserts in quick succession start overlapping loads;
+            // LoadNotifications applies their results in request order and drops stale ones.
             if (args.MessageType == SystemMessageType.Notification)
             {
                 await LoadNotifications();
